A disabled control that uses this template looks the same as an enabled one, because nothing in the row reacts to the enabled state. Fade the indicator and its content when the control cannot be used, so people do not try to click it.

The template gives the horizontal panel an orientation, spacing, margin and vertical alignment, all fixed values, and then adds the indicator grid to it. None of these depends on whether the templated control is enabled, and the panel's opacity is never set, so it stays at the default of 1. The row itself therefore gives no hint that the control is unavailable.

I put the fade on the panel rather than on each part inside it. One opacity there covers the indicator and the content together, and the background stays solid because it belongs to the surrounding border. Passing different brushes for the disabled state would need extra resources and would multiply the ellipses. The source is IsEffectivelyEnabled rather than IsEnabled, since a control inside a disabled container is just as unusable while its own IsEnabled is still true. That property is a bool and opacity is a double, so the binding needs a small converter, which in turn needs the Avalonia.Data.Converters import.

For an enabled control the panel's opacity is 1 today and is still 1 afterwards. For a disabled one it is 1 today and becomes 0.4. A control with IsEnabled true inside a disabled parent also goes from 1 to 0.4, and returns to 1 when the parent is enabled again, because the binding follows the property. Before the templated parent is attached the binding has no value to convert, so the default of 1 should apply.

The application creates these styles through the parameterless constructor, and that call needs no change. The visible difference is limited to disabled controls. If the active theme also greys disabled text, the content would probably look fainter than the indicator, which is worth checking by eye. A test should pin the panel's opacity for an enabled control, a disabled control and an enabled control in a disabled parent, and then toggle the state back.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -31,6 +32,13 @@
 
     private partial class ButtonSpinnerTemplateClosure
     {
+        // Faint enough to read as unavailable while the checked state can still be made out.
+        private const double DisabledContentOpacity = 0.4d;
+
+        // Turns the enabled state of the templated control into the opacity of the row.
+        private static readonly FuncValueConverter<bool, double> EnabledToOpacityConverter =
+            new FuncValueConverter<bool, double>(isEnabled => isEnabled ? 1d : DisabledContentOpacity);
+
         /// <summary>
         /// The result is the template's root, and the border's background follows the templated
         /// control's Background.
@@ -49,6 +57,14 @@
             panel.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
             panel.SetValue(Layoutable.MarginProperty, new Thickness(5, 0, 5, 0), BindingPriority.Template);
             panel.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            // Fading the panel dims the indicator and the content together and leaves the border's
+            // background solid. IsEffectivelyEnabled also covers a control that is disabled only
+            // through one of its parents.
+            panel.Bind(Visual.OpacityProperty, new Binding("IsEffectivelyEnabled")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                Converter = EnabledToOpacityConverter
+            });
 
             var indicatorGrid = new Grid();
             panel.Children.Add(indicatorGrid);
